Make the Dragons Deep symbol's spin independent of frame timing. Today a long frame changes how far a symbol scrolls and so which cell it lands on, can push the random jump back to the end of the spin, and can leave the symbol below its bottom bound. If no target frame rate is set, the symbol creeps upwards. Spins with the same time and speed should cover the same distance on any device. The start delay should be honoured exactly, and settling must not rise past the target cell, though the stopped report may arrive one frame sooner.

The downward scroll is stepped once per frame. Each step takes the sine of the current progress, multiplies it by m_ScrollSpeed, by the frame's duration and by Application.targetFrameRate, and moves the symbol by the result. The sine is sampled only at the end of the frame, so one value stands for the whole interval. With short, even frames the errors cancel over the rise and fall of the curve. With a long frame they do not, and the symbol finishes somewhere else.

This matters because the resting cell is derived from the position at the end of the scroll, by rounding up to a cell boundary. The reel also works out a scatter position from GetIndexOnReel minus SymbolShiftedOnMove minus the random index, so it probably assumes that a spin covers a fixed number of cells. A hitch that adds or loses a cell or two would break that assumption without any error.

A concrete case: cell height 1, a 3 second scroll, speed 0.2 and a target of 60 frames per second, so the peak speed is 12 units per second. The exact distance under that sine is 72 divided by pi, about 22.92 units, and a symbol that starts on a cell settles 22 cells further down. If the first frame lasts 0.5 seconds, the present code samples the sine at one sixth of the scroll, which is 0.5, and moves 3.0 units. The true distance for that interval is about 1.54. The rest of the spin being smooth, the total is about 24.38 and the symbol settles 24 cells down.

The opposite happens at the end. When the accumulated time reaches m_MaxScrollTime, the present code goes straight to the finishing branch and never moves for that last frame. If the last frame covers 2.5 to 3.0 seconds, about 1.54 units are dropped, the total is about 21.38 and the symbol settles 21 cells down. So the same spin can give 21, 22 or 24 depending only on where a stall falls.

The sine has a simple integral, so I can compute the distance between two moments exactly: the difference of two cosines, scaled by the scroll time over pi and by the peak speed. Consecutive steps telescope, because one step ends at the cosine where the next one begins. The total for an uninterrupted spin is then the same however the time is sliced, apart from float rounding. In both stalled examples the half second contributes about 1.54 units and the total stays at about 22.92. For this to hold, the last step has to run up to m_MaxScrollTime exactly, so I clamp the time there and move before finishing.

I considered cutting a long frame into small fixed steps and keeping the sampled sine. That reduces the error but does not remove it, adds a loop and a step size to tune, and still needs special handling for the final partial step. Capping the frame duration would keep steps small but would stretch the spin in real time. The closed form is shorter than either and has nothing to tune.

The peak speed needs care too. Unity reports a targetFrameRate of -1 when none has been set, and the present product then turns negative. In the example above the symbol would drift upwards by about 0.38 units over the whole spin, and only the bottom bound is checked. The speed is expressed per frame at the target rate and callers pass it that way, so I keep that meaning whenever the target is positive and fall back to 60 otherwise. Sixty is the rate the existing explanation already uses.

The random jump has a related weakness. It fires only when the scrolled distance, rounded up in cells, equals 20. If a frame carries the distance from 18.6 to 20.3 cells, the rounded value goes from 19 to 21 and the equality never holds. The jump then waits for the end of the scroll, where the symbol changes place just as it is stopping. Testing for 20 or more fires it on the first frame past the mark, and m_CanRandomize still limits it to one jump per spin. The jump at the end of a short scroll stays, now joined into the same condition, so there is one call to MoveOn instead of two.

Wrapping handles only one span at present. With bounds 5 and -5, a symbol at -4 that moves 12 units in one frame reaches -16, is 11 below the bound, and is placed at 5 minus 11, which is -6. That is still below the bottom. Mathf.Repeat over the distance between the bounds gives 9, so the symbol goes to 4. For an overshoot smaller than one span both calculations give the same place, so ordinary wrapping does not change.

The start delay is loose in the same way. On the frame where it runs out, the whole frame is counted as scroll time, including the part that still belonged to the delay. With 0.01 seconds of delay left and a 0.1 second frame, the scroll clock advances 0.1 where it should advance 0.09. I take the delay out of the frame first and scroll only with what remains. A delay of zero passes the full frame through, as now, and a frame spent entirely in the delay still leaves the case early.

Settling upwards adds a full step whenever the symbol is below its target and corrects only on the following frame. From 0.97 towards 1, a 0.1 second frame at 2.5 units per second puts it at 1.22 for one rendered frame. Mathf.MoveTowards stops at the target and returns that value exactly, so comparing for equality is safe here. The consequence is that OnSymbolStopped is called on the frame of arrival rather than the one after. A slot machine that waits for the notification should not mind, but the difference is real.

I do not pass unused time from the end of the scroll into the settling rise. Doing so could send OnSymbolFinished and OnSymbolStopped in one frame, perhaps before the other symbols of the reel have reported their finish. Update runs one case per call, so the finish and the stop remain on separate frames, and m_ScrollType is still switched before the finish is reported. Leaving that time out can shift the stop by less than a frame and cannot alter the cell.

A zero scroll time must not divide by zero. The clamped end time then equals the start time, the distance method returns 0 before it divides, and the spin finishes at once. Extending the time or changing the speed in the middle of a scroll also works, because every step uses the current values for its own interval. For even frames the old sum is very close to the exact integral: at 180 frames it differs by less than a thousandth of a unit in my example. Only a spin that ends almost exactly on a cell boundary could round differently.

A test should drive the same 3 second spin with even frames, with a half second stall at the start and with one at the end, and expect the same final cell each time. It should also check that an unset target rate moves the symbol down, that a step longer than the span stays within the bounds, that a skipped 20 cell mark still triggers exactly one jump before the end, and that settling never goes above the target. Finally, it should confirm that the finish notification comes on an earlier frame than the stop.

@@ -1,6 +1,7 @@
 /*
  * Moves one Dragons Deep reel symbol through a spin and handles its look. It scrolls down with a
- * sine-shaped speed and wraps from the bottom bound back to the top. Once per spin it jumps by a
+ * sine-shaped speed and wraps from the bottom bound back to the top. The distance follows from the
+ * elapsed time alone, so long frames do not change where it lands. Once per spin it jumps by a
  * random number of cells, which sets where it lands, then rises to snap onto a cell. The slot
  * machine is told when the scroll ends (OnSymbolFinished) and again when the symbol has settled
  * (OnSymbolStopped). It also switches animator controllers and states for wins and bonus, reports
@@ -20,6 +21,10 @@
     public Material             DefaultMaterial                         = null;
     public Material             GrayScaleMaterial                       = null;
     public GameObject           LastCadr                                = null;
+    /// <summary>
+    /// Peak scroll speed in units per frame at the target frame rate; GetPeakSpeed converts it to
+    /// units per second.
+    /// </summary>
     private float               m_ScrollSpeed                           = 0f;
     private float               m_MaxScrollTime                         = 0f;
     private float               m_ScrollTime                            = 0f;
@@ -40,10 +45,15 @@
     /// Rise speed in units per second while settling onto the target cell.
     /// </summary>
     private float               m_ReversScrollSpeed                     = 2.5f;
+    /// <summary>
+    /// Frame rate that the scroll speed refers to when the application sets no target of its own.
+    /// </summary>
+    private const int           DefaultFrameRate                        = 60;
     private Animator            m_Animator                              = null;
     private RuntimeAnimatorController m_BaseAnimatorController          = null;
     /// <summary>
-    /// Distance scrolled this spin; once it reaches 20 cells the random jump happens.
+    /// Distance scrolled this spin. The random jump happens on the first frame where it rounds up
+    /// to 20 cells or more, or at the end of the scroll if that comes first.
     /// </summary>
     private float               m_ShiftedDistance                       = 0;
     private int                 m_ShiftedCellsToRamdomized              = 20;
@@ -291,48 +301,28 @@
             case ScrollType.SCROLL_DOWN:
                 {
                     // The start delay counts down first; movement starts only once it has run out.
-                    m_ScrollDelay -= Time.deltaTime;
-                    if (m_ScrollDelay > 0f) 
+                    float ScrollDelta = TakeStartDelay(Time.deltaTime);
+                    if (m_ScrollDelay > 0f)
                         break;
 
-                    m_ScrollTime += Time.deltaTime;
-
-                    if (m_ScrollTime < m_MaxScrollTime)
+                    // The last step ends exactly at the scroll time, so the whole curve is covered.
+                    float PrevScrollTime = m_ScrollTime;
+                    m_ScrollTime = Mathf.Min(m_ScrollTime + ScrollDelta, m_MaxScrollTime);
+                    ShiftDown(GetScrollDistance(PrevScrollTime, m_ScrollTime));
+
+                    bool IsScrollFinished = m_ScrollTime >= m_MaxScrollTime;
+                    bool IsJumpDistancePassed = Mathf.CeilToInt(m_ShiftedDistance / m_CellHeight) >= m_ShiftedCellsToRamdomized;
+                    // A long frame may step over the jump distance, so anything past it counts. If
+                    // the scroll ends first, the jump is made now, so every spin lands on its
+                    // random result.
+                    if (m_CanRandomize == true && (IsJumpDistancePassed || IsScrollFinished))
                     {
-                        // The sine of the progress makes the speed rise from 0, peak halfway and
-                        // fall back to 0 at the end. Multiplying by deltaTime × targetFrameRate
-                        // makes _ScrollSpeed the distance per frame at the target frame rate; at
-                        // 60 fps a speed of 0.2 moves 0.2 units per frame at the peak.
-                        float Move = Mathf.Sin((m_ScrollTime / m_MaxScrollTime) * Mathf.PI) * m_ScrollSpeed * Time.deltaTime * Application.targetFrameRate;
-
-                        transform.position += new Vector3(0f, -1f, 0f) * Move;
-
-                        float BorderDistance = transform.position.y - m_FinishPositionY;
-                        // Below the bottom bound, the overshoot is carried to the top bound so the
-                        // column wraps without a gap.
-                        if (BorderDistance < 0f)
-                        {
-                            this.transform.position = new Vector3(this.transform.position.x, m_StartPositionY + BorderDistance, this.transform.position.z);
-                        }
-
-                        m_ShiftedDistance += Move;
-                        // The random jump happens once the scrolled distance rounds up to exactly
-                        // 20 cells.
-                        if (m_CanRandomize == true && Mathf.CeilToInt(m_ShiftedDistance / m_CellHeight) == m_ShiftedCellsToRamdomized)
-                        {
-                            MoveOn(m_RandomIndex);
-                            m_CanRandomize = false;
-                        }
+                        MoveOn(m_RandomIndex);
+                        m_CanRandomize = false;
                     }
-                    else
+
+                    if (IsScrollFinished)
                     {
-                        // If the scroll ended before the jump happened, the jump is made now, so
-                        // every spin lands on its random result.
-                        if (m_CanRandomize == true)
-                        {
-                            MoveOn(m_RandomIndex);
-                            m_CanRandomize = false;
-                        }
                         // Rounding up picks the cell boundary above, so the symbol rises a little
                         // to settle instead of dropping further.
                         m_TargetCellPosY = Mathf.CeilToInt(transform.position.y / m_CellHeight) * m_CellHeight;
@@ -348,15 +338,13 @@
 
             case ScrollType.SCROLL_UP:
                 {
-                    if (transform.position.y < m_TargetCellPosY)
+                    // Rises at the fixed reverse speed and stops on the target cell without passing
+                    // it; MoveTowards returns the target itself on arrival.
+                    float NextY = Mathf.MoveTowards(transform.position.y, m_TargetCellPosY, m_ReversScrollSpeed * Time.deltaTime);
+                    transform.position = new Vector3(transform.position.x, NextY, transform.position.z);
+
+                    if (NextY == m_TargetCellPosY)
                     {
-                        // Rises at the fixed reverse speed until it reaches or passes the target
-                        // cell.
-                        transform.position += new Vector3(0f, 1f, 0f) * m_ReversScrollSpeed * Time.deltaTime;
-                    }
-                    else
-                    {
-                        transform.position = new Vector3(transform.position.x, m_TargetCellPosY, transform.position.z);
                         m_IsScrollingActive = false;
 
                         int PositionIndex = Mathf.CeilToInt(m_TargetCellPosY / m_CellHeight) + 1;
@@ -371,6 +359,53 @@
         CheckVisibleState();
     }
     //----------------------------------------------------------------------------
+    private float TakeStartDelay(float _DeltaTime)
+    {
+        // Uses the frame for the start delay first and returns the part left for scrolling; with
+        // 0.01 s of delay left, a 0.1 s frame returns 0.09.
+        float DelayPart = Mathf.Clamp(m_ScrollDelay, 0f, _DeltaTime);
+        m_ScrollDelay -= DelayPart;
+
+        return _DeltaTime - DelayPart;
+    }
+    //----------------------------------------------------------------------------
+    private float GetPeakSpeed()
+    {
+        // Units per second at the middle of the scroll; at 60 fps a speed of 0.2 gives 12. The
+        // target frame rate is -1 when it is not set, which must not turn the scroll around.
+        int FrameRate = Application.targetFrameRate > 0 ? Application.targetFrameRate : DefaultFrameRate;
+
+        return m_ScrollSpeed * FrameRate;
+    }
+    //----------------------------------------------------------------------------
+    private float GetScrollDistance(float _FromTime, float _ToTime)
+    {
+        // The speed follows the sine of the progress: it rises from 0, peaks halfway and falls back
+        // to 0 at the end. This is its exact integral between the two times, so the sum over a spin
+        // does not depend on how the time is split into frames.
+        if (_ToTime <= _FromTime)
+            return 0f;
+
+        float FromPhase = (_FromTime / m_MaxScrollTime) * Mathf.PI;
+        float ToPhase = (_ToTime / m_MaxScrollTime) * Mathf.PI;
+
+        return (Mathf.Cos(FromPhase) - Mathf.Cos(ToPhase)) * GetPeakSpeed() * m_MaxScrollTime / Mathf.PI;
+    }
+    //----------------------------------------------------------------------------
+    private void ShiftDown(float _Distance)
+    {
+        float NextY = transform.position.y - _Distance;
+        // Below the bottom bound, the overshoot is carried to the top bound so the column wraps
+        // without a gap, even when one step is longer than the whole column.
+        if (NextY < m_FinishPositionY)
+        {
+            NextY = m_FinishPositionY + Mathf.Repeat(NextY - m_FinishPositionY, m_StartPositionY - m_FinishPositionY);
+        }
+
+        transform.position = new Vector3(transform.position.x, NextY, transform.position.z);
+        m_ShiftedDistance += _Distance;
+    }
+    //----------------------------------------------------------------------------
     private void CheckVisibleState()
     {
         // Visible band is ±(SymbolsCount + 1) × h / 2; with 3 rows and h = 1 that is ±2. Outside
